When QuickBooks returns no quantity for a field, the result row gets 0, so a reader cannot tell a missing quantity from a real zero. Let callers choose to have such columns left unset instead. Anyone who does not ask for this must keep getting 0.

The AddRowValue overload that takes an IQBQuanType treats a null field differently from its siblings. As its own comment says, the other overloads skip a missing value, while this one writes 0.0m and returns. That suits code that sums a column, but it loses information: a field QuickBooks never supplied and a field holding a true zero end up looking the same in the results.

Simply skipping the null would make this overload match the others, but it would change the output for every existing retriever that passes it a null quantity. Classes such as WtQbInvoice and WtQbItem derive from this base, and consumers of their rows probably rely on a number always being there. An extra argument on AddRowValue would put the decision at each place a column is filled, whereas it really belongs to whoever runs the retrieval. A public property on the base object, next to the DateModified accessors, fits better: it is set once on the object, like the date filter, and the overload consults it. It starts as true, so an object nobody configures behaves as it does now.

Take a null quantity for column 4. At present the row receives 0.0 in column 4, whatever the caller wants. With the new property left alone, the row still receives 0.0. With it set to false, nothing is written to column 4 and the method returns. A quantity object that is present never enters the null branch, so a real zero is still recorded as a zero under either setting, and that is what makes the two cases distinguishable.

The property is read on each call that receives a null quantity, so it should be set before retrieval starts; changing it midway would mix both conventions in one result set. Code that opts out must cope with an unset column, and how WtQbResults presents one for a numeric column still has to be checked. A test should pin down a null quantity under the default, a null quantity with the option off, and a present zero with the option off. The comment in the overload also has to mention the exception, since its flat statement would otherwise become false.

@@ -34,6 +34,19 @@
             get { return m_dtModified; }
             set{m_dtModified = value;}
         }
+
+        private bool m_bZeroMissingQuantity = true;
+
+        /// <summary>
+        /// Gets or sets whether a missing quantity is written as 0 (the default).
+        /// When false, the column is left unset for that row
+        /// </summary>
+        public bool ZeroMissingQuantity
+        {
+            get { return m_bZeroMissingQuantity; }
+            set { m_bZeroMissingQuantity = value; }
+        }
+
         protected void DoCallback(int nCount, int nTotal)
         {
             // A zero total is skipped to avoid dividing by zero. Otherwise the percentage is count
@@ -154,10 +167,14 @@
         /// <param name="oValue">The value to append</param>
         public void AddRowValue(WtQbResults qbResults, short nCol, IQBQuanType oValue)
         {
-            // Unlike the other overloads, a missing quantity is written as 0 rather than skipped.
+            // Unlike the other overloads, a missing quantity is written as 0 rather than skipped,
+            // unless ZeroMissingQuantity has been turned off.
             if (oValue == null)
             {
-                qbResults.AddRowValue(nCol, 0.0m);
+                if (ZeroMissingQuantity)
+                {
+                    qbResults.AddRowValue(nCol, 0.0m);
+                }
                 return;
             }
 
